On the AB range page, the input marker does not follow what the player has to do next. After the reset button empties both numbers, typing can still go to the end number. When start is refused because a number is missing, the toast names one field while another may stay active, so the next digit lands in the wrong place. Reset should return input to the start number. A refused start should make the missing field active, or keep the current one for a reversed range, and briefly flash its marker. The reversed-range message should also quote both numbers and read as a proper sentence.

The selection page has two number fields but a single input target, text_objText. The two on markers are the only sign of which field is active. That works while the player taps the fields in order, but several buttons on the page change what the player needs to type next without touching the target. The page then says one thing and the keypad does another.

The reset button is the simplest case. Its handler sets both texts to string.Empty and does nothing else, and the comment above it says outright that the active field and its marker stay as they were. After a reset the player is starting over, and the natural first number is the start bar. If the end field was active before, the next digit goes there instead.

The start button has the same gap with more at stake. It checks for an empty start, then an empty end, then a start greater than the end, and each failure only calls ToastTip. The toast can ask for the start bar while the marker sits on the end field. The player reads the request, types, and fills the field that was not asked for.

Take a concrete sequence. The player has entered 2 and 4 with the end field active, then taps reset and types 3. At present the 3 goes to the end field, and pressing start shows 请输入开始练习小节序号 with the end field still active, so a further digit is aimed at the end field as well. With the new behaviour, reset selects the start field, the 3 lands there, and pressing start asks for the end bar with the end field already active. Typing 4 then gives 3 to 4.

The reversed range is a different kind of mistake, because both fields are filled and the code cannot know which one is wrong. With start 4 and end 2, the present message is 开始练习小节序号大于结束练习小节序号请重新输入, which runs two clauses together and does not repeat the numbers. I want it to read 开始练习小节序号4大于结束练习小节序号2，请重新输入, so the conflict is plain from the toast alone.

For that case I leave the active field where it is. The field the player touched last is the best available guess at the one they still mean to correct, and moving the target to a fixed side would be arbitrary. I also keep both values. Clearing one would throw away a number that may be right, and the message now gives enough to decide which to change.

Moving the marker quietly is not quite enough. When the field at fault is already active, nothing near the fields would change, and the toast alone would carry the news. So a refused start also flashes the marker of the field it points to. The flash uses the existing on objects with Hide and Show, which means no new prefab child and no new path to look up.

I considered tinting the number text, but it fails exactly where it matters most: an empty field has no glyphs to colour. A scale tween on the field itself is another option, since DG.Tweening is imported, but both fields already go through SetScaleChange, and a second animation on the same transform could probably fight with it. Blinking the marker avoids both problems.

Selection is currently spelled out in three places: the two field handlers and InitData each assign text_objText and toggle the two markers. Adding reset and the refused start would make more copies that have to agree. I would rather have SelectField own the target and both markers, and let every place that changes the active field call it. The two tap handlers and InitData keep the same result for target and markers.

The flash introduces one hazard, a marker that comes back after the player has moved on. If the end marker is blinking and the player taps the start field, a blink left running would show the end marker again and both would be lit. SelectField therefore stops any running blink before it sets the markers. PromptField goes through SelectField first as well, so pressing start repeatedly restarts the flash instead of stacking several. InitData gets the same protection, and a window reset in the middle of a flash begins with only the start marker on.

The blink hides and shows the marker three times with 0.15 seconds for each half, so it lasts about 0.9 seconds and always ends with the marker visible. I use WaitForSecondsRealtime because the window is probably also opened over a paused song, and a wait tied to Time.timeScale might then stall with the marker hidden. Typing during the flash is harmless, since text_objText is already set and the blink only touches the marker.

The order of the checks stays the same, and so do the two messages for empty fields. Equal numbers still pass, because the comparison remains strictly greater than. A valid pair still writes int_ABStart and int_ABEnd and calls ABSongThing exactly as now. The reversed-range toast grows by a comma and the digits of both numbers, so the toast's text box should be checked with multi-digit bar numbers to be sure the line still fits.

Existing use of the window should not notice anything else. DrumGameWindow sends InitData, which still starts on the start field. The play test opens the page with a maximum of 4, taps 5, expects the out-of-range toast, then taps the start field and types 2; none of those steps depends on the changed messages, and tapping the start field still selects it.

A test should pin down the reset case with the end field active: after reset, a digit must appear in the start field and only the start marker must be on. It should press start with only the end bar filled and then with only the start bar filled, checking the active marker after the flash ends. It should enter 4 and 2 and compare the full toast text, with both values left in place. A last case should tap the other field during the flash and confirm that, a second later, exactly one marker is visible.

@@ -73,6 +73,9 @@
 
     // 输入标记
     private GameObject object_endOn;
+
+    // 输入标记闪烁协程
+    private Coroutine coroutine_blink;
 
     // 退出提示
     private GameObject exitTip;
@@ -184,29 +187,33 @@
             };
         }
 
-        // Only empties both fields; the active field and its marker stay as they were.
+        // Empties both fields and makes the start field active again, so the next digit begins a
+        // new range.
         EventTriggerListener.Get(btn_again).onClick = delegate (GameObject go)
         {
+            SelectField(text_startNumber);
             text_startNumber.text = string.Empty;
             text_endNumber.text = string.Empty;
         };
 
         // Checks run in order: empty start, empty end, then start greater than end. Equal values
         // pass, so a single-bar range such as 5..5 is accepted. Only a valid pair reaches
-        // GameManager and ABSongThing.
+        // GameManager and ABSongThing. A missing number makes its field active; for a reversed
+        // range either number may be wrong, so the active field stays and both values are kept.
         EventTriggerListener.Get(btn_start).onUp = delegate (GameObject go)
         {
             if (text_startNumber.text == string.Empty)
             {
-                ToastTip("请输入开始练习小节序号");
+                PromptField(text_startNumber, "请输入开始练习小节序号");
             }
             else if (text_endNumber.text == string.Empty)
             {
-                ToastTip("请输入结束练习小节序号");
+                PromptField(text_endNumber, "请输入结束练习小节序号");
             }
             else if (int.Parse(text_startNumber.text) > int.Parse(text_endNumber.text))
             {
-                ToastTip("开始练习小节序号大于结束练习小节序号请重新输入");
+                PromptField(text_objText, "开始练习小节序号" + text_startNumber.text
+                    + "大于结束练习小节序号" + text_endNumber.text + "，请重新输入");
             }
             else
             {
@@ -261,20 +268,15 @@
 
         };
 
-        // Retargets text_objText so later keypad and backspace taps edit this field; the on
-        // markers show which field is active.
+        // Tapping a number field makes it the one that later keypad and backspace taps edit.
         EventTriggerListener.Get(btn_startNumber).SetScaleChange().onClick = delegate (GameObject go)
         {
-            text_objText = text_startNumber;
-            object_startOn.Show();
-            object_endOn.Hide();
+            SelectField(text_startNumber);
         };
 
         EventTriggerListener.Get(btn_endNumber).SetScaleChange().onClick = delegate (GameObject go)
         {
-            text_objText = text_endNumber;
-            object_startOn.Hide();
-            object_endOn.Show();
+            SelectField(text_endNumber);
         };
 
         EventTriggerListener.Get(btn_ok).onClick = delegate (GameObject go)
@@ -297,20 +299,72 @@
     {
         transform.Find("shadow").gameObject.Show();
         text_maxCount.text = Singleton<HandleDrumSpectrum>.Instance.barAllList.Count.ToString();
-        text_objText = text_startNumber;
         // Moves the window to sibling index 50 so it is drawn above siblings with lower indices.
         transform.SetSiblingIndex(50);
 
         toastTip.Hide();
         exitTip.Hide();
         object_select.Show();
-        object_startOn.Show();
-        object_endOn.Hide();
+        SelectField(text_startNumber);
 
         Singleton<GameManager>.Instance.int_lastTime = 0;
 
         text_startNumber.text = string.Empty;
         text_endNumber.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the given number field the target of keypad and backspace taps and shows only its
+    /// marker. A marker flash still running is stopped first, so it cannot show the marker of a
+    /// field that is no longer active.
+    /// </summary>
+    private void SelectField(Text field)
+    {
+        if (coroutine_blink != null)
+        {
+            StopCoroutine(coroutine_blink);
+            coroutine_blink = null;
+        }
+
+        text_objText = field;
+        if (field == text_startNumber)
+        {
+            object_startOn.Show();
+            object_endOn.Hide();
+        }
+        else
+        {
+            object_startOn.Hide();
+            object_endOn.Show();
+        }
+    }
+
+    /// <summary>
+    /// Points the player to the field that needs input: selects it, flashes its marker and shows
+    /// the message as a toast.
+    /// </summary>
+    private void PromptField(Text field, string info)
+    {
+        SelectField(field);
+        GameObject marker = field == text_startNumber ? object_startOn : object_endOn;
+        coroutine_blink = StartCoroutine(BlinkMarker(marker));
+        ToastTip(info);
+    }
+
+    /// <summary>
+    /// Hides and shows the marker three times and leaves it visible. The realtime wait keeps the
+    /// flash running whatever Time.timeScale is.
+    /// </summary>
+    private IEnumerator BlinkMarker(GameObject marker)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            marker.Hide();
+            yield return new WaitForSecondsRealtime(0.15f);
+            marker.Show();
+            yield return new WaitForSecondsRealtime(0.15f);
+        }
+        coroutine_blink = null;
     }
 
     private void Start()
